A relay condition can only be read from its DTO by building a new model. Code that already holds a condition, such as an editor, cannot bring that same object back in line with the DTO without replacing it, and everything still pointing at the old object keeps stale values. There is also no way to learn whether saving would change the DTO, short of saving. We want both: refresh an existing condition in place, and ask beforehand whether a save would alter a given DTO. Null DTOs should be rejected as they are today, and existing loading and saving must behave exactly as before.

The model touches its DTO in two places. Load creates a BitConditionModel, fills it through LoadCore and returns it. Save copies the trigger mode and the auto-reverse flag into a DTO it is handed. So reading always means a new object, and the only way to bring the two sides together from the model's end is to overwrite the DTO.

That is awkward for anything that holds on to a condition. The enclosing trigger condition model keeps its BitCondition in a settable property, so it can swap in a freshly loaded object, but any other reference to the old one goes on seeing the old values. Suppose a screen holds a condition with IsAutoReverse set to true by the user while the DTO still says false. Calling Load gives a second object with false, and the held one still says true. With an in-place reload the held object itself becomes false, and no reference has to be replaced.

Most of what a reload needs is already there. LoadCore is an instance method that assigns both properties and creates nothing, so it suits an existing object as well as a new one. What keeps it from being used that way is that it has no null check and its comment says it must only be reached through Load. I add a public Reload with the same ArgumentNullException guard as Load and then call LoadCore. The comment in Load has to change too, since there are now two guarded entry points and the rule becomes that every caller checks first.

Reloading in place raises one question that Load never had. If LoadCore throws halfway, Load loses a new object that nobody has seen, whereas Reload could leave a live object half updated. The present order already avoids this: FromDto runs on the first assignment, before either property has changed, and the flag is a plain copy after it. If the conversion fails, both old values survive. I leave the order alone but write the reason down, because someone could swap the two lines without seeing that it now matters.

For the second need I add DiffersFrom, which takes a DTO and answers whether Save would change it. It compares the DTO's trigger mode with TriggerMode.ToDto(), and the DTO's flag with IsAutoReverse. Those are exactly the two values Save writes, so the answer follows from what Save does. In the example above, with equal trigger modes, the DTO holds false and the model true, so the result is true. After Save, or after Reload, both sides hold the same flag and the result is false.

I considered comparing on the model side, with the DTO's mode passed through FromDto. That answers a slightly different question: if two DTO values ever mapped to one TriggerModeType, it would report no difference although Save would still rewrite the DTO. Going through ToDto avoids that gap. It also means that a trigger mode ToDto cannot handle fails here in the same way as it would in Save, which seems the honest result.

The other obvious design is to remember the last loaded values inside the model and expose a modified state. I decided against it. The class is marked Serializable, so extra fields would either enter the serialized form or be missing after deserialization, and a model that never came from a DTO would need a special rule. Taking the DTO as an argument needs no stored state, and the caller decides what to compare against. DiffersFrom is a method and not a property for the same reason, since it means nothing without a DTO.

Existing behaviour stays put. Load still returns a new instance, and Save still writes both fields unconditionally. I do not make Save skip its work when nothing differs, because writing equal values is harmless. The trigger condition compiler, which reads IsAutoReverse from the model, gets the same value as today. The opening comment and the note about the two conversions need updating, as ToDto now has a second user.

Tests should pin down that Reload changes both properties on the same object and that a null DTO gives ArgumentNullException from both new methods. For DiffersFrom I would cover a change in the flag alone, a change in the trigger mode alone, and equality straight after Save. One more check is that DiffersFrom leaves both the model and the DTO untouched, since callers will want to ask the question freely before deciding whether to save.

@@ -1,7 +1,8 @@
 /*
  * Carries a relay condition's trigger mode and auto-reset flag between the model and
- * BitConditionInfoDto; Load builds a new instance from a DTO, and Save writes this instance into
- * an existing DTO.
+ * BitConditionInfoDto; Load builds a new instance from a DTO, Reload refreshes this instance from
+ * a DTO, Save writes this instance into an existing DTO, and DiffersFrom tells whether such a
+ * Save would change that DTO.
  */
 using System;
 using Torvoto.Annotations;
@@ -41,20 +42,37 @@
                 throw new ArgumentNullException("bitConditionInfoDto");
             }
             var instance = new BitConditionModel();
-            // LoadCore has no null check of its own and relies on this guard, so it must only be
-            // reached through Load.
+            // LoadCore has no null check of its own and relies on its caller's guard, so it must
+            // only be reached through Load or Reload, which both check first.
             instance.LoadCore(bitConditionInfoDto);
             return instance;
         }
 
         private void LoadCore(BitConditionInfoDto bitConditionInfoDto)
         {
+            // The conversion comes first: if FromDto throws, an instance being reloaded keeps both
+            // of its old values.
             // The trigger mode is converted between its DTO form and TriggerModeType by FromDto
-            // here and by ToDto in Save, so both conversions must cover the same set of values.
+            // here and by ToDto in Save and DiffersFrom, so both conversions must cover the same
+            // set of values.
             TriggerMode = bitConditionInfoDto.TriggerMode.FromDto();
             IsAutoReverse = bitConditionInfoDto.IsAutoReverse;
         }
 
+
+        /// <summary>
+        /// 从 <paramref name="bitConditionInfoDto" /> 重新加载此实例，并覆盖其当前的值。
+        /// </summary>
+        /// <param name="bitConditionInfoDto">继电器条件数据传输对象。</param>
+        /// <exception cref="ArgumentNullException">未找到 <paramref name="bitConditionInfoDto" />。</exception>
+        public void Reload([NotNull] BitConditionInfoDto bitConditionInfoDto)
+        {
+            if (bitConditionInfoDto == null)
+            {
+                throw new ArgumentNullException("bitConditionInfoDto");
+            }
+            LoadCore(bitConditionInfoDto);
+        }
 
         /// <summary>
         /// 将此实例保存到 <paramref name="bitConditionInfoDto" /> 中。
@@ -72,5 +90,23 @@
             bitConditionInfoDto.TriggerMode = TriggerMode.ToDto();
             bitConditionInfoDto.IsAutoReverse = IsAutoReverse;
         }
+
+        /// <summary>
+        /// 判断将此实例保存到 <paramref name="bitConditionInfoDto" /> 中是否会更改其中的值。
+        /// </summary>
+        /// <param name="bitConditionInfoDto">继电器条件数据传输对象。</param>
+        /// <returns>如果保存会更改其中的值，则为 <c>true</c>；否则为 <c>false</c>。</returns>
+        /// <exception cref="ArgumentNullException">未找到 <paramref name="bitConditionInfoDto" />。</exception>
+        public bool DiffersFrom([NotNull] BitConditionInfoDto bitConditionInfoDto)
+        {
+            if (bitConditionInfoDto == null)
+            {
+                throw new ArgumentNullException("bitConditionInfoDto");
+            }
+            // Compares exactly the values that Save would write, in their DTO form, so a field
+            // added to Save must be added here as well.
+            return bitConditionInfoDto.TriggerMode != TriggerMode.ToDto()
+                || bitConditionInfoDto.IsAutoReverse != IsAutoReverse;
+        }
     }
 }
